The scoped comparison says whether a database is compliant, but not whether the generated .df fix would be enough on its own to make it so. Manual diffs and tables missing from the reference still need someone's attention after the fix runs. Callers currently have to sift through the diffs themselves to find those tables. Expose which tables still need manual work, and whether applying the fix would fully resolve the database.

Today the result offers `BlockingDiffs`, which groups diffs that generate an apply step together with diffs flagged `IsManual`. It also offers `IsCompliant`, which is false when there is any blocking diff or any entry in `TablesNotInReference`. `GenerateApplyDf` produces the fix from `Diffs` and the reference definitions. Nothing in the result separates "broken but the fix handles it" from "broken and a person has to step in". That distinction is the first thing a DBA wants after a failed check. Manual diffs are by definition outside the generated fix. A table the reference does not define has no reference definition, so it cannot be fixed from the reference either.

The result already owns the data needed to answer this, so it is the right place for the logic. Callers should not rebuild `Diffs.Where(d => d.IsManual)` and merge it with `TablesNotInReference` themselves. I plan three additions. `ManualDiffs` holds the diffs flagged `IsManual`, mirroring how `BlockingDiffs` is written. `TablesNeedingManualWork` joins the not-in-reference tables with the table names of manual diffs, de-duplicated case-insensitively. That matches the `OrdinalIgnoreCase` comparison that `BlockingDiffsFor` already uses. `IsFixableByApply` is true only when the database is not compliant and that table list is empty. I considered deriving the answer from `BlockingDiffs` minus the `GeneratesApply` ones. That breaks when a diff is both `GeneratesApply` and `IsManual`: such a diff still needs a person, so I filter on `IsManual` alone.

The order of the list is not-in-reference tables first, then manual-diff tables in diff order. `Distinct` keeps the first occurrence, so a table that is missing from the reference and also carries a manual diff appears once, in the first group. A compliant database gives an empty list and `IsFixableByApply` false. That is deliberate: there is nothing to apply, and returning true there would invite running an empty fix. The doc comment on `GenerateApplyDf` should also state what the fix does not cover and point at the new properties. Existing members keep their behaviour, and the constructor call in `ScopedSchemaCheck.RunAsync` is untouched.

Example one: a missing index on Customer that generates an apply step, a column-type change on Order flagged manual, and Invoice in `TablesNotInReference`. Today this yields only `IsCompliant` false. With the change, `TablesNeedingManualWork` is Invoice then Order, and `IsFixableByApply` is false. Example two: only the Customer index diff. `TablesNeedingManualWork` is empty and `IsFixableByApply` is true, so a caller can apply `GenerateApplyDf` output and expect compliance.

Tests should cover four things. First, a compliant result gives false and an empty list. Second, a table named with different casing in a manual diff and in `TablesNotInReference` collapses to one entry. Third, a diff that is both `GeneratesApply` and `IsManual` blocks `IsFixableByApply`. Fourth, an apply-only result reports true.

@@ -55,6 +55,20 @@
     /// <summary>True when <see cref="BlockingDiffs"/> is empty and every requested table exists in the reference repo.</summary>
     public bool IsCompliant => BlockingDiffs.Count == 0 && TablesNotInReference.Count == 0;
 
+    /// <summary>Every <see cref="SchemaDiff"/> that needs manual attention; the generated <c>.df</c> fix does not resolve these.</summary>
+    public IReadOnlyList<SchemaDiff> ManualDiffs =>
+        Diffs.Where(d => d.IsManual).ToList();
+
+    /// <summary>
+    /// Tables that still need manual work after the generated <c>.df</c> fix is applied: tables the reference
+    /// does not define, then tables with a manual diff, each listed once, ignoring case.
+    /// </summary>
+    public IReadOnlyList<string> TablesNeedingManualWork =>
+        TablesNotInReference
+            .Concat(ManualDiffs.Select(d => d.TableName))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>
     /// Filters BlockingDiffs by table name, ignoring case.
     /// </summary>
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// The <c>.df</c> fix for this database, generated from <see cref="Diffs"/> and the
-    /// reference definitions.
+    /// reference definitions. It does not cover <see cref="ManualDiffs"/> or <see cref="TablesNotInReference"/>;
+    /// see <see cref="TablesNeedingManualWork"/>.
     /// </summary>
     public string GenerateApplyDf() =>
         MigrationGenerator.GenerateApplyDf(
@@ -73,6 +88,12 @@
             new Dictionary<string, string>(RawReferenceDf, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
+    /// True when the database is not compliant but applying <see cref="GenerateApplyDf"/> alone would make it so:
+    /// no diff needs manual attention and every requested table exists in the reference. False when already compliant.
+    /// </summary>
+    public bool IsFixableByApply => !IsCompliant && TablesNeedingManualWork.Count == 0;
+
+    /// <summary>
     /// The database name is lower-cased so the file name is the same whatever the caller's casing,
     /// for example "Sales" gives "sales-apply.df".
     /// </summary>
